When a device reports an integer that the property description's enumeration values do not contain, the drop-down list goes blank and the control then reads as 0. The user cannot tell what the device holds, and a setting nobody touched can be replaced by 0. A blank list also stays blank when the value that arrives next is 0. The list should show the reported number, clearly marked as not listed, and hand that same number back until another choice is made. Once a different, listed value is loaded, only the described choices should be offered.

The list is bound straight to `EnumerationValues`, and `LoadValueToControl` selects an entry by assigning `ComboSelectedValue`, which sets `SelectedValue` to the integer's invariant string. That works only while the device reports something the description lists. For any other integer the binding finds no match and WinForms ends up with no selected entry. No error is raised, so the user simply sees an empty box.

The empty box is also misleading in code. `ComboSelectedValue` runs `Convert.ToInt32` on a null `SelectedValue`, which gives 0, and `GetControlValue` turns that into "0". Clearing the selection raises `SelectedValueChanged`, whose handler calls `SaveValueFromControl`. That method belongs to the base class and probably stores what `GetControlValue` returns, so merely loading an unknown value can overwrite it with 0.

Take a description with the values "0", "1" and "2", the list standing on "1", and a load of "7". Today the parse succeeds, 1 differs from 7, the assignment finds nothing, and `GetControlValue` answers "0". With the new lines the list gains an entry reading "7 (not listed)", that entry is selected, and `GetControlValue` answers "7".

The same null-reads-as-0 rule has a second effect. Suppose a non-integer string has set the index to -1 and "0" is loaded next. The comparison in `LoadValueToControl` sees 0 against 0 and leaves the list blank, even though "0" is a proper entry. I therefore ask first whether anything is selected at all, through `HasSelection`, and compare numbers only when something is. After that, loading "0" selects its entry, or shows it as not listed if the description lacks it.

A cheaper option is to remember the raw integer in a field and return it from `GetControlValue` while nothing is selected. That protects the value but still shows an empty box, so the user learns nothing. Drawing the text by hand for an empty selection would show it, but it changes how every such list is painted. A real entry makes display and value agree, and the existing `SelectedValue` route keeps working for it.

I cannot add to the description's own collection: it describes the device and may well be used elsewhere. So `CreateEntries` copies the name and value of each enumeration value into a small `ComboEntry`, whose properties carry the names `VisibleName` and `Value` that the combo box is already bound by. The copy with the extra entry becomes the data source only while an unlisted value has to be shown. For listed values the original collection stays bound, or is bound again when the extra entry is no longer needed. Matching compares the strings exactly, as the binding does, so an entry written "07" still does not match 7.

Swapping the data source is the delicate part. WinForms moves the selection by itself while rebinding, usually to the first entry, and each move raises `SelectedValueChanged`. Left alone, that would save a choice nobody made. The `isRebinding` flag silences the handler during the swap and the selection that follows, and a `finally` block resets it. Afterwards `SaveValueFromControl` is called once, because loading a different value triggers a save today and something may rely on that. The call is skipped if nothing is selected, which can happen when the control has no binding context yet, since saving then would bring the 0 back.

The extra entry has a simple lifetime. `unlistedValue` records which integer it stands for. If the user picks "1", the entry stays in the list, so the reported value can be chosen again; rebinding inside the selection event would be asking for trouble. Loading "7" again only reselects it, loading "9" replaces it with an entry for 9, and loading a listed value that differs from the current one brings back the plain description. A non-integer string still clears the selection as before, and an empty selection still reads as 0 in that case. I leave that alone because there is no integer to preserve.

Callers are unaffected in how they use the class. `ParameterArgs` constructs it with the loader, the property description and the control, and that signature does not move. Two things deserve a check. The base class's `Validate` may judge a value missing from the enumeration, in which case it will now see 7 rather than 0, which is the honest input. `CreateEntries` also assumes that `EnumerationValues` is a typed collection and never null; that is probably so, but binding alone would have tolerated null.

A test should host a combo box on a form so that binding is live, with the values "0", "1" and "2". Loading "7" should give the text "7 (not listed)", a control value of "7" and four items, and no save should ever carry "0". Loading "2" afterwards should give back three items with "2" selected. Loading a non-integer string and then "0" should select the entry for 0. Last, picking "1" while the extra entry is present should yield "1" and keep the fourth item.

@@ -1,11 +1,13 @@
 /*
  * Handler that binds a drop-down list to an integer-coded device property whose choices come from
  * the property description's enumeration values. It exchanges the selected Value as an invariant
- * integer string.
+ * integer string. A loaded integer that the description does not list is shown as an extra entry, so
+ * that it stays readable and is not replaced by another value.
  */
 namespace CodeBaseUI.Loader
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Windows.Forms;
@@ -13,6 +15,11 @@
 
     internal class ComboBoxControl : HandleControl
     {
+        // The integer the extra entry stands for, or null while only the described values are bound.
+        private int? unlistedValue;
+
+        private bool isRebinding;
+
         [SuppressMessage(
             "Microsoft.Performance",
             "CA1811:AvoidUncalledPrivateCode",
@@ -41,8 +48,19 @@
             this.ComboControl.DataSource = this.PropertyDescription.EnumerationValues;
             // Attached after DataSource, so selection changes made while the list is being bound
             // do not call SaveValueFromControl.
-            this.ComboControl.SelectedValueChanged += (s, e) => this.SaveValueFromControl();
+            this.ComboControl.SelectedValueChanged += (s, e) =>
+            {
+                if (!this.isRebinding)
+                {
+                    this.SaveValueFromControl();
+                }
+            };
             this.Validate();
+        }
+
+        private bool HasSelection
+        {
+            get { return this.ComboControl.SelectedValue != null; }
         }
 
         private ComboBox ComboControl
@@ -71,12 +89,12 @@
         {
             int value;
             // A non-integer string clears the selection with index -1; an integer equal to the
-            // current value leaves the list untouched.
+            // selected value leaves the list untouched. An empty selection equals no integer.
             if (int.TryParse(parameterValue, out value))
             {
-                if (this.ComboSelectedValue != value)
+                if (!this.HasSelection || this.ComboSelectedValue != value)
                 {
-                    this.ComboSelectedValue = value;
+                    this.SelectLoadedValue(value);
                 }
             }
             else
@@ -89,5 +107,68 @@
         {
             return this.ComboSelectedValue.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Selects the value, rebinding the list first when the extra entry has to appear, change or
+        /// disappear.
+        /// </summary>
+        private void SelectLoadedValue(int value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            List<ComboEntry> entries = this.CreateEntries();
+            int? unlisted = entries.Exists(entry => entry.Value == text) ? (int?)null : value;
+            if (unlisted == this.unlistedValue)
+            {
+                this.ComboSelectedValue = value;
+                return;
+            }
+
+            // Rebinding moves the selection by itself; those moves must not be saved.
+            this.isRebinding = true;
+            try
+            {
+                if (unlisted.HasValue)
+                {
+                    entries.Add(new ComboEntry { VisibleName = text + " (not listed)", Value = text });
+                    this.ComboControl.DataSource = entries;
+                }
+                else
+                {
+                    this.ComboControl.DataSource = this.PropertyDescription.EnumerationValues;
+                }
+
+                this.unlistedValue = unlisted;
+                this.ComboSelectedValue = value;
+            }
+            finally
+            {
+                this.isRebinding = false;
+            }
+
+            // An empty selection, as in a control without a binding context, would be saved as 0.
+            if (this.HasSelection)
+            {
+                this.SaveValueFromControl();
+            }
+        }
+
+        private List<ComboEntry> CreateEntries()
+        {
+            var entries = new List<ComboEntry>();
+            foreach (var item in this.PropertyDescription.EnumerationValues)
+            {
+                entries.Add(new ComboEntry { VisibleName = item.VisibleName, Value = item.Value });
+            }
+
+            return entries;
+        }
+
+        // The property names must match DisplayMember and ValueMember.
+        private class ComboEntry
+        {
+            public string VisibleName { get; set; }
+
+            public string Value { get; set; }
+        }
     }
 }
